Resolving the source half of a description token repeats itself. The property prefix for effect stats is a second constant with the same text as the card stat prefix. Each prefix is tested and then cut off by hand. The two periodic effect properties carry identical guards, and both stat lookups build the same "not supported" diagnostic. A change to any of these rules has to be made in several spots and can easily drift. Please have each rule stated once. Every token must still resolve to the same value, and every failing token must keep its current diagnostic text.

The source resolution code works, but it states several of its rules more than once. `StatPrefix` and `EffectStatPrefix` both hold "stat:", and the second one needs a doc comment to explain why it exists. The three branches that pick a card parameter, a card stat or an effect each call `StartsWith` with a prefix and then `Substring` with that same prefix's length. The default branch of the effect property switch does this a fourth time.

The same thing happens one level down. The "periodic_damage" and "periodic_interval" cases each test `effect.HasPeriodicDamage` and write the same sentence into `diagnostic` when it is false. The comment about both properties sits only on the first case. The card stat lookup and the effect stat lookup both call `TryParseStatId`, and both then compose the same message about an unsupported `CreatureStatId`. None of this is wrong today. The cost is that a reworded message or an altered rule has to be found and repeated by hand.

The prefix handling is the clearest case. The test and the cut only make sense as a pair, because cutting with a different prefix's length would silently yield a wrong remainder. I put them into one small helper, `TryStripPrefix`, which returns false when the text does not start with the prefix and otherwise hands back what follows it. It keeps `StringComparison.Ordinal`, so the note above the first branch, that "Param:" is reported as an unknown source, stays true.

With that helper in place, `EffectStatPrefix` has no reason to remain. Its comment says it is matched against the part after the dot and not against the whole source, but that difference lies in which string is passed in, not in the prefix. A shared `StatPrefix` with a short comment naming both positions says the same with less. The constant is private, so nothing outside the class can depend on it.

For the periodic properties I let the two case labels share one body. The guard and its message appear once, the comment finally sits over the code for both names, and a conditional on `propertyName` picks `DamagePerTick` or `Interval`. A separate method for the guard is the other obvious route, but it would need the effect, its id and an out diagnostic just to wrap a single boolean. Stacked labels are simpler, and they keep the list of property names readable in one switch.

For stat names, the natural owner of the message is the method that decides whether a name is acceptable. `TryParseStatId` therefore gains an out `diagnostic` and fills it itself, while both callers return false as soon as it fails. I also fold its body into one condition. The separate whitespace check adds nothing, since `Enum.TryParse` already returns false for null, empty and blank strings. The comparison with `Enum.GetName` has to stay, because it is what turns away numeric strings, comma-separated lists and padded names that `Enum.TryParse` accepts.

I considered going further and merging the two stat lookups completely, loops included. The card side starts from `definition.StatModifiers` and the effect side works from the effect definition, so a shared loop would probably need a delegate for reading modifiers and an extra argument for the differing text when a stat is absent. That is more machinery than the duplication is worth. The part that really is identical is the name check, and that is the part I share.

Take the token source "stat:3". At present `StartsWith` matches `StatPrefix`, `Substring` leaves "3", and `Enum.TryParse` accepts it as a number. The name comparison then fails, since no enumerator can be called "3", and the card lookup reports "CreatureStatId '3' не поддерживается.". After the change `TryStripPrefix` yields the same "3", the combined condition fails on the same comparison, and `TryParseStatId` writes that same sentence. The caller passes it on untouched.

The empty name is the case where dropping the whitespace check could look risky. For "stat:" the remainder is an empty string both before and after. Today the early check returns false and the lookup reports "CreatureStatId '' не поддерживается.". With the new condition `Enum.TryParse` returns false for the empty string, so evaluation never reaches `Enum.GetName`, and the message comes out identical because it interpolates the same text.

Now take an effect whose periodic damage is 4 per tick every 0.5 seconds. The property "periodic_damage" gives 4 and "periodic_interval" gives 0.5 under the present cases, and the shared body picks the same two numbers. If the effect has no periodic damage, both names fail with the existing message that names the effect id, and `PeriodicDamage` is still never read in that situation. Keeping the guard ahead of the conditional is what preserves this.

Scoping needs a little care. A variable declared with `out var` inside an `if` condition lives on in the enclosing block, so the three branches need three different names. I use `parameterId`, `statName` and `effectSource`, which also say what each remainder is. In the switch, the default section's `statName` belongs to a different method and clashes with nothing there. The order of the prefix checks stays as it is, and so does the unknown property message that follows the stat branch.

`FormatDescription` is called from the run overview, from the card selection view and from a test over shipped content, and its signature is not involved, so those callers need no adjustment. A useful test would pin both periodic properties on an effect with periodic damage and on one without it. It would also cover "stat:" with an empty name, a numeric name and a padded name, on the card side and on the effect side, checking that the token stays as written and that the warning keeps its wording. A lower-case versus upper-case prefix pair would guard the ordinal match in the new helper.

@@ -26,13 +26,10 @@
         private const string TokenOpening = "[[";
         private const string TokenClosing = "]]";
         private const string ParameterPrefix = "param:";
+        // Matched at the start of a whole source, and also at the start of the property part after
+        // the dot of an effect source.
         private const string StatPrefix = "stat:";
         private const string EffectPrefix = "effect:";
-        /// <summary>
-        /// This has the same text as StatPrefix, but it is matched against the property part after
-        /// the dot of an effect source, not against the whole source.
-        /// </summary>
-        private const string EffectStatPrefix = "stat:";
 
         public static string FormatDescription(
             string source,
@@ -176,28 +173,28 @@
             diagnostic = null;
 
             // Prefixes are matched case-sensitively, so "Param:" is reported as an unknown source.
-            if (source.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            if (TryStripPrefix(source, ParameterPrefix, out var parameterId))
             {
                 return TryResolveParameterValue(
-                    source.Substring(ParameterPrefix.Length),
+                    parameterId,
                     definition,
                     out value,
                     out diagnostic);
             }
 
-            if (source.StartsWith(StatPrefix, StringComparison.Ordinal))
+            if (TryStripPrefix(source, StatPrefix, out var statName))
             {
                 return TryResolveCardStatValue(
-                    source.Substring(StatPrefix.Length),
+                    statName,
                     definition,
                     out value,
                     out diagnostic);
             }
 
-            if (source.StartsWith(EffectPrefix, StringComparison.Ordinal))
+            if (TryStripPrefix(source, EffectPrefix, out var effectSource))
             {
                 return TryResolveEffectValue(
-                    source.Substring(EffectPrefix.Length),
+                    effectSource,
                     definition,
                     effectCatalog,
                     out value,
@@ -243,9 +240,8 @@
             value = 0f;
             diagnostic = null;
 
-            if (!TryParseStatId(statName, out var statId))
-            {
-                diagnostic = $"CreatureStatId '{statName}' не поддерживается.";
+            if (!TryParseStatId(statName, out var statId, out diagnostic))
+            {
                 return false;
             }
 
@@ -331,6 +327,7 @@
                     return true;
 
                 case "periodic_damage":
+                case "periodic_interval":
                     // Both periodic properties require HasPeriodicDamage, so a token asking for
                     // them on an effect without periodic damage stays unreplaced.
                     if (!effect.HasPeriodicDamage)
@@ -339,24 +336,16 @@
                         return false;
                     }
 
-                    value = effect.PeriodicDamage.DamagePerTick;
+                    value = propertyName == "periodic_damage"
+                        ? effect.PeriodicDamage.DamagePerTick
+                        : effect.PeriodicDamage.Interval;
                     return true;
 
-                case "periodic_interval":
-                    if (!effect.HasPeriodicDamage)
-                    {
-                        diagnostic = $"Effect '{effectId}' не содержит periodic damage.";
-                        return false;
-                    }
-
-                    value = effect.PeriodicDamage.Interval;
-                    return true;
-
                 default:
-                    if (propertyName.StartsWith(EffectStatPrefix, StringComparison.Ordinal))
+                    if (TryStripPrefix(propertyName, StatPrefix, out var statName))
                     {
                         return TryResolveEffectStatValue(
-                            propertyName.Substring(EffectStatPrefix.Length),
+                            statName,
                             effect,
                             out value,
                             out diagnostic);
@@ -376,9 +365,8 @@
             value = 0f;
             diagnostic = null;
 
-            if (!TryParseStatId(statName, out var statId))
-            {
-                diagnostic = $"CreatureStatId '{statName}' не поддерживается.";
+            if (!TryParseStatId(statName, out var statId, out diagnostic))
+            {
                 return false;
             }
 
@@ -483,25 +471,32 @@
             return true;
         }
 
-        private static bool TryParseStatId(string source, out CreatureStatId statId)
-        {
-            statId = default;
-
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                return false;
-            }
-
-            // Enum.TryParse also accepts numeric strings and comma-separated lists. The exact name
-            // comparison below rejects these, as well as names with extra spaces, because GetName
-            // of the parsed value does not equal such a string.
-            if (!Enum.TryParse(source, false, out statId))
-            {
-                return false;
-            }
-
-            var enumeratorName = Enum.GetName(typeof(CreatureStatId), statId);
-            return string.Equals(enumeratorName, source, StringComparison.Ordinal);
+        private static bool TryStripPrefix(string text, string prefix, out string remainder)
+        {
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                remainder = null;
+                return false;
+            }
+
+            remainder = text.Substring(prefix.Length);
+            return true;
+        }
+
+        private static bool TryParseStatId(string source, out CreatureStatId statId, out string diagnostic)
+        {
+            // Enum.TryParse rejects blank text but accepts numeric strings and comma-separated
+            // lists. The exact name comparison rejects these, as well as names with extra spaces,
+            // because GetName of the parsed value does not equal such a string.
+            if (Enum.TryParse(source, false, out statId)
+                && string.Equals(Enum.GetName(typeof(CreatureStatId), statId), source, StringComparison.Ordinal))
+            {
+                diagnostic = null;
+                return true;
+            }
+
+            diagnostic = $"CreatureStatId '{source}' не поддерживается.";
+            return false;
         }
 
         private static CultureInfo ResolveCulture(GameLanguage language)
